Cutting pipes out of a selected box goes wrong when a pipe meets the box at a corner or an edge. If a pipe runs through a corner and out the other side, the part behind the box disappears from the drawing. Pipes that only touch the box, or miss it, are erased and replaced by copies, and a pipe can also shrink to zero length.

Every part outside the box must survive, pipes the box does not actually cut must stay as they are, and no zero-length pipes may remain. Ordinary cuts must give the same geometry as today.

TrimCadLineToOutBox decides what happens to one pipe that the repository finds for the selected box. It has a branch for pipes with both ends outside the box, and a loop over the box edges for the other pipes that get that far. Both depend on where the pipe meets the edges, and both make assumptions about those meeting points that fail at corners and on edges.

The branch for two outside ends reads the result of GetDistanceSortedPoints by position. It takes points[0] and points[1] as the first outer piece, and it only builds a second piece when points.Length is exactly 4. That assumes each crossing of the outline contributes exactly one point. A corner belongs to two edges, however, so a pipe that passes through a corner most likely gets the same intersection twice, once per edge.

Take a box from (0,0) to (10,10) and a pipe from (-5,-5) to (15,15), all in one plane. The sorted points are (-5,-5), (0,0), (0,0), (10,10), (10,10) and (15,15), which makes six. The present lines build the piece from (-5,-5) to (0,0), skip the second piece because 6 is not 4, and then erase the pipe. The part from (10,10) to (15,15) is lost without any sign. A pipe that enters through one corner and leaves through the middle of an edge has five points and loses its far part in the same way.

The same positional reading also harms pipes that the box does not cut at all. Suppose a pipe runs from (10,5) to (20,5), so it starts on the right edge and leads away from the box. If IsPointInside does not count the outline as inside, the points are (10,5), (10,5) and (20,5). The present branch then keeps a piece from (10,5) to (10,5), which has zero length, and erases the real pipe. I have not confirmed how IsPointInside treats the outline, so the new logic has to be right under either answer.

There is a milder version of this for pipes that meet no edge. The repository probably selects by extents, so a slanted pipe can be found although it passes beside the box. It then has only two points, and the present branch clones it, erases the pipe and returns the clone. The geometry survives, but an object that nobody cut has been replaced. A pipe that grazes a single corner from outside gets four points and is split in two at that corner.

The loop for the remaining pipes has a related gap. For every edge that is met, it moves whichever end counts as inside onto the intersection and calls Update. If a pipe starts inside and ends exactly on an edge, the start is moved onto the end and a zero-length pipe is written back. An earlier containment check probably catches many of these pipes, but that depends on how strictly it treats the outline, and I do not want the result to rest on that.

The facts that matter are the first and the last place where the pipe meets the outline. In the sorted array these are points[1] and points[points.Length - 2], however many duplicates lie between them. The start has distance 0 and therefore comes first. If the pipe ends on an edge, the end and the intersection have practically the same position, so it does not matter which of the two is sorted last. I call these two points entryPoint and exitPoint and derive every case from them.

With fewer than three points no edge is met, and the pipe is left alone. If neither end is inside and entryPoint equals exitPoint, the pipe only touches the outline, and it is left alone too. Otherwise keepsStart says whether there is a real part before the entry, and keepsEnd whether there is one after the exit. Each flag requires that the end in question is not inside and that the piece would not be of zero length.

Those two flags settle the rest. If neither holds, nothing of the pipe lies outside, so it is erased. If both hold, it is divided into two clones and the old pipe is erased, as happens today for an ordinary crossing. If only one holds, the pipe is shortened in place and updated once. That last case also covers a pipe that starts on an edge and runs right through the box, so it does not need an extra clone.

For the diagonal pipe the new lines take (0,0) as the entry and points[4], which is (10,10), as the exit. They return the pieces from (-5,-5) to (0,0) and from (10,10) to (15,15). For the pipe from (10,5) to (20,5), entry and exit are the same array element when the outline counts as outside, so the pipe is not touched. When the outline counts as inside, keepsEnd holds, and the start is set to (10,5), where it already is.

A tempting alternative is to drop duplicates inside GetDistanceSortedPoints, so that a crossing always gives four points. I decide against it for two reasons. EntityWipeOutKopierService calls this protected method as well, so its results would change underneath that class. Removing duplicates would not be enough either, because three distinct points can mean a grazed corner or a pipe that starts on one edge and leaves through another. Whether that subclass reads the array by fixed positions too is worth checking separately.

For comparing points I use Point3d.IsEqualTo from the geometry library that already supplies the type. It applies the library's own tolerance, which suits intersections calculated from two neighbouring edges, since these may differ in the last digits. An exact comparison could take such a pair for a tiny crossing and split the pipe at a corner it only grazes.

Some comments have to follow. The one in CutElementsUnderBoundingBox says that each pipe touching the box is erased, split or shortened, which no longer holds for a pipe that merely touches. The one about four points in GetDistanceSortedPoints should mention corners. One thing remains to be checked: CutElementsUnderBoundingBox probably erases further elements afterwards by the centre of their bounding box. A pipe that grazes a corner exactly at its midpoint could be caught there if pipes are included and the outline counts as inside.

Tests should pin the diagonal pipe with both of its pieces, and a pipe that enters at a corner and leaves through an edge. They should also check that a pipe grazing one corner, one starting on an edge and leading away, and one passing beside the box keep their geometry and are not erased. A pipe from the middle of the box to a point on its edge must vanish entirely. Finally, the plain crossing from (-5,5) to (15,5) must still give the pieces ending at (0,5) and starting at (10,5), and a pipe with one end inside must still be shortened in place.

@@ -43,8 +43,8 @@
 
     public void CutElementsUnderBoundingBox(BoundingBox boundingBoxForCutting)
     {
-        // Each pipe touching the box is erased, split or shortened; only split pieces come back
-        // here to be added.
+        // Each pipe crossing the box is erased, split or shortened; only split pieces come back
+        // here to be added. Pipes that merely touch the box stay as they are.
         foreach (var containedRohr in EntityRepository
             .GetEntities<RohrsegmentEntity>(boundingBoxForCutting))
         {
@@ -71,7 +71,11 @@
     /// given from the user as "box" or frame selection.
     /// </summary>
     /// <param name="cadLine">The original, to be trimmed cadline.</param>
-    /// <returns>An enumeration of lines, trimmed by the bounding box.</returns>
+    /// <param name="boundingBox">The box whose content is cut out of the line.</param>
+    /// <returns>
+    /// The two outer pieces if the line had to be divided, otherwise an empty enumeration, as the
+    /// line is then erased, shortened in place or left untouched.
+    /// </returns>
     private IEnumerable<CadLine> TrimCadLineToOutBox(CadLine cadLine, BoundingBox boundingBox)
     {
         var bbox = cadLine.GetBoundingBox();
@@ -84,57 +88,67 @@
             return Enumerable.Empty<CadLine>();
         }
 
+        var points = GetDistanceSortedPoints(cadLine, boundingBox);
+
+        // Only the start and end point: the line meets no border of the box.
+        if (points.Length < 3)
+        {
+            return Enumerable.Empty<CadLine>();
+        }
+
+        // A corner belongs to two borders and is reported twice, so the points are taken from both
+        // ends of the sorted array instead of relying on their number.
+        var entryPoint = points[1];
+        var exitPoint = points[points.Length - 2];
+        var startInside = boundingBox.IsPointInside(cadLine.StartPoint);
+        var endInside = boundingBox.IsPointInside(cadLine.EndPoint);
+
+        // The line only touches a corner or a border from outside, there is nothing to cut.
+        if (!startInside && !endInside && entryPoint.IsEqualTo(exitPoint))
+        {
+            return Enumerable.Empty<CadLine>();
+        }
+
+        // An outer part only counts if it has a length.
+        var keepsStart = !startInside && !entryPoint.IsEqualTo(cadLine.StartPoint);
+        var keepsEnd = !endInside && !exitPoint.IsEqualTo(cadLine.EndPoint);
+
+        // Nothing remains outside of the box, e.g. if the line ends exactly on a border.
+        if (!keepsStart && !keepsEnd)
+        {
+            _cadObjects.Erase(cadLine);
+            return Enumerable.Empty<CadLine>();
+        }
+
         // If both borders are within the cadLine, it must be devided.
-        if (!boundingBox.IsPointInside(cadLine.StartPoint) && !boundingBox.IsPointInside(cadLine.EndPoint))
-        {
-            var points = GetDistanceSortedPoints(cadLine, boundingBox);
+        if (keepsStart && keepsEnd)
+        {
             var list = new List<CadLine>();
 
             var firstLine = CloneCadLine(cadLine);
-            // Points are sorted from the start, so 0..1 is the outer part before the box and 2..3
-            // the part after it.
-            firstLine.StartPoint = points[0];
-            firstLine.EndPoint = points[1];
+            // The first piece is the outer part before the box, the second the part after it.
+            firstLine.EndPoint = entryPoint;
             list.Add(firstLine);
 
-            // Exactly 4 points means two edge crossings; otherwise only the first outer piece is
-            // kept.
-            if (points.Length == 4)
-            {
-                var secondLine = CloneCadLine(cadLine);
-                secondLine.StartPoint = points[2];
-                secondLine.EndPoint = points[3];
-                list.Add(secondLine);
-            }
+            var secondLine = CloneCadLine(cadLine);
+            secondLine.StartPoint = exitPoint;
+            list.Add(secondLine);
 
             _cadObjects.Erase(cadLine);
             return list;
         }
 
-        // If a border is within the line segment use the enumeration of the 
-        // the Boundingbox for a line to find out which line is interfering
-        // with the line segment.
-        // Thereby the line segment can be trimmed, until no more box border is
-        // interfering.
-        foreach (var lineSegment in boundingBox.GetLineSegments())
-        {
-            var intersectionPoint = lineSegment.IntersectWith(cadLine.LineSegment3d);
-
-            if (intersectionPoint != null)
-            {
-                // The endpoint inside the box is moved onto the edge it crosses, and the line is
-                // updated in place.
-                if (boundingBox.IsPointInside(cadLine.StartPoint))
-                {
-                    cadLine.StartPoint = intersectionPoint[0];
-                }
-                if (boundingBox.IsPointInside(cadLine.EndPoint))
-                {
-                    cadLine.EndPoint = intersectionPoint[0];
-                }
-                _cadObjects.Update(cadLine, false);
-            }
-        }
+        // Only one outer part remains, so the other end is moved onto the border of the box and the
+        // line is updated in place.
+        if (keepsStart)
+        {
+            cadLine.EndPoint = entryPoint;
+        }
+        else
+        {
+            cadLine.StartPoint = exitPoint;
+        }
+        _cadObjects.Update(cadLine, false);
 
         return Enumerable.Empty<CadLine>();
     }
@@ -187,7 +201,8 @@
             }
         }
 
-        // A line crossing the box gives 4 points: start, entry, exit, end.
+        // A line crossing the box gives 4 points: start, entry, exit, end. An entry or exit through
+        // a corner is contained twice, once for each of the two adjoining borders.
         return SortedPoints.OrderBy(item => item.Distance).Select(item => item.Point).ToArray();
     }
 
